Generated property names carry an "st_" prefix built from their owning structure chain, but nothing maps such a prefix back to its structure. The generator needs a way to find, within a structure subtree, the structure a given prefix came from, so it can recover that structure's attributes.

Today `StructurePrefixForProperty` builds a prefix such as "st_S_st_C" by climbing `ParentStructure` links. `AllPropertiesIncludingChildren` stamps that prefix onto cloned properties. The mapping only runs one way, though. Once a property has been renamed, a caller holding just the name has no way back to the `Structure` it belongs to. It would have to rebuild the walk itself to read that structure's `Handle`, `Category` or `Diagnosable`.

I want a lookup on `Structure` that takes a prefix and searches this structure and its descendants. It returns the first structure whose `StructurePrefixForProperty` equals the prefix exactly, or null. I make it recursive and pre-order, checking this structure first and then each child subtree in list order. That matches how `AllPropertiesIncludingChildren` orders its output, so both members agree on what "first" means. I compare with `StringComparison.Ordinal`, because the prefix is built by plain concatenation and should match exactly. I could have first built a flat list of all structures and scanned it. Recursion is shorter, stops at the first hit and follows the style of the existing getters. The file header lists what each member does, so it also gets a sentence about the reverse lookup.

Edge cases. The result depends on the parent links, exactly as the prefix does, so callers should run `PopulateStructureParentForList` first. Take "S" holding child "C" with parents populated. Looking up "st_S_st_C" on S returns C, "st_S" returns S and "st_C" returns null. Without populating, C's prefix is just "st_C", so "st_C" finds C and "st_S_st_C" finds nothing. Names that contain "_st_" can make two different chains produce the same prefix, and two siblings can share a name. In both cases the first match in pre-order wins. An empty Name gives "st_", which is matched like any other prefix. A null argument simply matches nothing.

A test should pin these down: a hit at the root, a hit two levels deep, a miss, the first-match rule with duplicate sibling names, and the behaviour when parents were never populated. Nothing existing changes, and callers that iterate `structureList` are unaffected.

@@ -3,7 +3,8 @@
  * After deserializing, PopulateStructureParentForList sets ParentStructure on each nested
  * structure; XmlIgnore keeps that back-link out of the XML. StructurePrefixForProperty climbs
  * those links to build a name prefix from the whole ancestor chain. AllPropertiesIncludingChildren
- * applies that prefix to clones of every property in the subtree.
+ * applies that prefix to clones of every property in the subtree. FindStructureByPrefix goes the
+ * other way, returning the structure in the subtree whose prefix matches a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Searches this structure and its descendants in pre-order for the first one whose
+        /// StructurePrefixForProperty equals Prefix exactly; returns null when none matches.
+        /// Populate parents first, or nested structures report only their own "st_" + Name.
+        /// </summary>
+        public Structure FindStructureByPrefix(string Prefix)
+        {
+            if (string.Equals(this.StructurePrefixForProperty, Prefix, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            foreach (Structure ThisChildStructure in this.structureList)
+            {
+                Structure Found = ThisChildStructure.FindStructureByPrefix(Prefix);
+                if (Found != null)
+                {
+                    return Found;
+                }
+            }
+
+            return null;
+        }
+
         [XmlAttribute("name")]
         public string Name { get; set; }
 
